The widget list drifts out of step with the store's widget collection. If the store publishes its widgets again, whether as a fresh collection or the same one, the earlier cards stay and the new batch is added on top, so every widget shows twice. The list also keeps following the old collection's change events, and follows the same collection twice. Clearing the collection leaves all cards on screen. The list should always show each widget of the current collection exactly once, including after a republish or a collection reset.

The list builds its cards in two ways. It builds a batch when the store hands it the Widgets collection, and it adds single cards through that collection's CollectionChanged events. Both ways rely on orderData matching the cards one for one, because FindInsertPosition returns an index into orderData that is used directly as a child index. Anything that puts cards and orderData out of step, or adds a card twice, corrupts the ordering and the "Load more..." count.

In the store callback, each publish runs widgets.CollectionChanged += Widgets_CollectionChanged and then inserts a card for every widget. It never removes the cards or dates of an earlier publish. It also never detaches the handler from the collection it followed before. The callback is written to run on every publish, so republishing is clearly expected. Right now each republish stacks a fresh copy of every card on top of the old ones.

Here is a concrete case. A collection holds A at 10:00 and B at 9:00. The store publishes it, and later publishes the same instance again. Under the present lines Children holds four cards, A, A, B, B, and orderData is [10:00, 10:00, 9:00, 9:00]. Widgets_CollectionChanged is now attached twice, so adding C at 9:30 runs the handler twice and inserts two C cards. If the store instead publishes a new collection, the old one keeps its handler. Edits to the abandoned collection then keep adding and removing cards in a list that should only reflect the new one.

The second gap is in Widgets_CollectionChanged. It reacts only to e.OldItems and e.NewItems. A NotifyCollectionChangedAction.Reset, which is what Clear() raises on an observable collection, carries neither. So clearing the collection skips both branches, and UpdateChildren just re-applies visibility to cards whose widgets no longer exist.

The fix keeps track of which collection is being followed. A new INotifyCollectionChanged field holds it. On each publish the handler is detached from the previous collection before it is attached to the new one. That also covers republishing the same instance, which then ends up with exactly one handler. Before the new batch is inserted, all existing cards and orderData are dropped. The widgetReset message already does this: it clears orderData, clears Children and puts the button back as the only child. I am moving that into a small helper so that widgetReset, the store callback and the reset handling all empty the list the same way. widgetReset keeps hiding the button and publishing Loading_widget_started after the helper runs, so its visible behaviour stays the same.

I also pull the "find the position, insert a hidden WidgetPresenter" pair into a helper. The store batch, single additions and the reset rebuild then place cards identically and always keep orderData in step.

I considered rebuilding the whole list from the collection on every change event. That would fix Reset too, but it throws away the cheap incremental path and recreates every card on each small change. Rebuilding only on Reset is enough, because Reset is the one action whose arguments do not say what changed.

For Reset, the new content has to come from the collection itself. The handler posts its work through Device.BeginInvokeOnMainThread. If I enumerated sender inside that lambda, I would see the collection as it is when the main thread gets to it, not as it was at the reset. Take Clear() followed by Add(x) from another thread. Reading the collection late would already include x, and the queued Add event would then insert x a second time. So I take a snapshot of sender as a list of IWidget synchronously, when the event is raised, and hand that snapshot to the main-thread work. The snapshot uses the non-generic IEnumerable, which needs a using for System.Collections. OfType<IWidget>() from System.Linq then filters it the same way the OldItems and NewItems loops already do.

With the snapshot, the earlier example changes as follows. The collection holds A and B, then Clear() runs. Today both cards stay, and UpdateChildren leaves them visible. With the new lines the snapshot is empty, so the helper empties Children except the button and resets orderData. UpdateChildren then finds no cards, hides the button and publishes nothing. If a collection raises Reset while it still has content, the snapshot is ordered newest first and inserted, and the list fades in when it is not empty, just as after a store publish.

Events can already be queued on the main thread when the store swaps collections. If they run after the swap, they would edit the new collection's cards with the old collection's items. So the main-thread lambda first checks that sender is still the followed collection and returns early otherwise. That early return also skips the delayed notification for stale events, which seems right, since the temp widget belongs to a collection the list no longer shows. Events queued by the same instance before it is republished still apply. That case is much narrower, and the store probably publishes a new collection in the usual case.

The rebuilt store callback keeps its order of work. It attaches the handler, fills the cards newest first, calls UpdateChildren and fades in when widgets has any items. The comment about each card landing before the button still holds, because after clearing, the button is again the only child and the index FindInsertPosition returns never passes the card count. I also update the file header to say that a new publish replaces the cards and a reset rebuilds them. I extend the method summary to mention the reset and stale-event handling, so that neither comment claims behaviour the code no longer has.

Nothing public changes. ShowingWidgets, OnUserScroll and the constructors keep their signatures, and hasScrolled keeps its name and type, which a Droid test reads through reflection. The Android scroll renderer only looks the list up by type, so it is unaffected.

Tests should cover four cases. Publishing the same collection twice yields one card per widget, and a later Add yields one new card. Publishing a second collection and then editing the first leaves the cards alone. Clearing the collection leaves only the hidden button. A Reset raised with content rebuilds the cards in descending date order, with orderData the same length as the card count.

@@ -4,12 +4,14 @@
  * by one through that collection's change events. Each card is placed with FindInsertPosition,
  * which keeps orderData as a descending copy of the card dates so that its indexes match card
  * positions. UpdateChildren then reveals only the first ShowingWidgets cards, tells each card
- * whether it appears, and puts the button back at the end.
+ * whether it appears, and puts the button back at the end. A new publish replaces the cards of
+ * the previous one, and a reset of the collection rebuilds the cards from its content.
  */
 using DALNONO.Mobile.Interfaces;
 using DALNONO.Mobile.StateStore;
 using DALNONO.Mobile.Views.Controls;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -44,6 +46,11 @@
         /// list, since nothing here clears it.
         /// </summary>
         bool notificationScheduled;
+        /// <summary>
+        /// The widget collection whose change events this list follows. Each publish from the
+        /// store replaces it, and events of any other collection are ignored.
+        /// </summary>
+        INotifyCollectionChanged subscribedWidgets;
 
         public WidgetList(DALNONO.Mobile.StateStore.Store store)
         {
@@ -66,10 +73,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    orderData = new List<DateTime>();
-                    Children.Clear();
+                    RemoveAllCards();
                     moreButton.IsVisible = false;
-                    Children.Add(moreButton);
                     TinyPubSub.Publish("Loading_widget_started");
                 });
             });
@@ -77,15 +82,25 @@
             store.Subscribe(s => s.Widgets,
                 (widgets, _) =>
                 {
+                    // Only the latest published collection is followed: the previous one loses
+                    // the handler, and the same collection published again is not followed twice.
+                    if (subscribedWidgets != null)
+                    {
+                        subscribedWidgets.CollectionChanged -= Widgets_CollectionChanged;
+                    }
+                    subscribedWidgets = widgets;
+
                     // Later additions and removals on this collection go through
                     // Widgets_CollectionChanged.
                     widgets.CollectionChanged += Widgets_CollectionChanged;
+
+                    // Cards of an earlier publish are dropped, so each widget shows once.
+                    RemoveAllCards();
                     foreach (var storedWidget in widgets.OrderByDescending(d => d.When))
                     {
                         // With n cards already placed, the returned index is at most n, which is
                         // the button's index, so each card goes before the button.
-                        int childIndex = FindInsertPosition(storedWidget.When);
-                        Children.Insert(childIndex, new WidgetPresenter() { Widget = storedWidget, IsVisible = false });
+                        InsertCard(storedWidget);
                     }
                     UpdateChildren();
                     if (widgets.Any())
@@ -122,13 +137,43 @@
         /// <summary>
         /// Runs all edits on the main thread. Removals drop the card and one matching date from
         /// orderData, additions insert a hidden card at its date's position, and UpdateChildren
-        /// then re-applies visibility.
+        /// then re-applies visibility. A reset rebuilds all cards from the collection's content
+        /// at the time of the reset, and events of a collection no longer followed are ignored.
         /// </summary>
         void Widgets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries no OldItems or NewItems, so the content is read here, when the
+            // event is raised, and not later on the main thread where further changes could
+            // already be visible and be applied twice.
+            List<IWidget> resetWidgets = null;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                resetWidgets = (sender as IEnumerable)?.OfType<IWidget>().ToList() ?? new List<IWidget>();
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Events queued by a collection that has since been replaced would edit the
+                // cards of the current one, so they are dropped.
+                if (!ReferenceEquals(sender, subscribedWidgets))
+                {
+                    return;
+                }
+
                 var hasTemp = false;
+                if (resetWidgets != null)
+                {
+                    RemoveAllCards();
+                    foreach (var item in resetWidgets.OrderByDescending(d => d.When))
+                    {
+                        InsertCard(item);
+                    }
+                    if (resetWidgets.Any())
+                    {
+                        this.FadeTo(1, 300);
+                    }
+                }
+
                 if (e.OldItems != null)
                 {
                     foreach (var item in e.OldItems.OfType<IWidget>())
@@ -146,8 +191,7 @@
                 {
                     foreach (var item in e.NewItems.OfType<IWidget>())
                     {
-                        var index = FindInsertPosition(item.When);
-                        Children.Insert(index, new WidgetPresenter() { Widget = item, IsVisible = false });
+                        InsertCard(item);
 
                         // A TempUpdateWidget among the new items is what triggers the delayed
                         // OpenNotification below.
@@ -244,5 +288,26 @@
             orderData = orderData.OrderByDescending(d => d).ToList();
             return orderData.IndexOf(when);
         }
+
+        /// <summary>
+        /// Places a hidden card for the widget at its date's position, keeping orderData in step
+        /// with the cards.
+        /// </summary>
+        private void InsertCard(IWidget widget)
+        {
+            int childIndex = FindInsertPosition(widget.When);
+            Children.Insert(childIndex, new WidgetPresenter() { Widget = widget, IsVisible = false });
+        }
+
+        /// <summary>
+        /// Drops all cards and dates but keeps the button as the only child, so later inserts
+        /// still land before it.
+        /// </summary>
+        private void RemoveAllCards()
+        {
+            orderData = new List<DateTime>();
+            Children.Clear();
+            Children.Add(moreButton);
+        }
     }
 }
